The public contract declarations are harder to read than they should be. The main service interface spells out long namespace prefixes on nearly every member. The three settings enums stack their attributes, while the interfaces keep theirs on one line. The export mode gets three of its numbers only from member order, although stored settings depend on them. Make these declarations say each thing once, in one consistent form, with every export number readable in place. Names, values, captions, COM identities, member order and signatures must stay exactly as they are, for .NET and COM callers alike.

These declarations carry no behaviour, so their whole worth lies in how reliably someone can read them. IMedNet is the main entry point, and yet its properties and its Init method are mostly prefix. Com.Api.MonitorEDIntIfs appears seven times and Com.Api.PopupNotifIfs twice, and the part that distinguishes one member from the next sits at the far right of each line. Exchange and States add shorter prefixes of the same sort.

The enums have a related problem. IMaintenanceMed and IMedNet put ComVisible and Guid together in one attribute list, whereas ExportMessagesMode and ProxyServerMode spread Description, ComVisible and Guid over three lists, and RemoteSignMode uses two. Each member then takes a caption line, a name line and usually a blank line. An enum of four choices fills eleven lines, and matching captions to numbers takes more scanning than it should.

The weakest spot is ExportMessagesMode. Only None has a written value; Graphical, Xml and GraphicalAndXml take 1, 2 and 3 by counting upwards. The comment above the enum admits that stored settings depend on that order. A comment is standing in for something the language can state directly, and the neighbouring RemoteSignMode and ProxyServerMode already state it.

A concrete case shows the difference. Today a stored 2 means Xml, because Xml is the second member after None. If somebody slips a new member between Graphical and Xml, the new member becomes 2, Xml moves to 3 and GraphicalAndXml to 4, so the same stored 2 silently selects another mode. With the numbers written out, Xml is 2 and GraphicalAndXml is 3 wherever they stand. A careless new member with no value after Graphical would then share 2 with Xml, which is still a mistake, but no existing member moves.

I consider writing GraphicalAndXml as Graphical | Xml, which also yields 3 and says something about meaning. I prefer the literal. What matters for saved data is the number, and plain literals match the other two enums. The combined expression would also hint that the enum is meant as a set of flags, which it does not declare, and I have no wish to introduce that idea along with a tidy-up. The comment has to change too, since the values are no longer implicit and order no longer decides them; it should say that stored settings hold the numbers and that a member must keep its own.

For the long type names, importing the namespaces is the obvious answer, but the place of the imports matters. The present names are looked up from inside Med.Net, so Exchange and States are found relative to that namespace, and Com is searched for there before the global level. Imports at the top of the file would be resolved from the global level, where a bare Exchange or States would most likely not be found at all. Putting them inside the namespace body keeps the starting point of the lookup exactly where it is today.

Take IMonitorConfig as the example. At present ConfigService names Com.Api.MonitorEDIntIfs.IMonitorConfig in full. With the namespace imported inside Med.Net, the short name IMonitorConfig leads to that same type, and the compiled signature of the property is identical. Likewise Exchange.ISendService becomes ISendService, and CreateSendService returns what it returns now. A short comment beside the imports is worthwhile, because otherwise a later reader may well move them to the top with the others.

Aliases are the other route the code suggests, for instance a short alias per namespace. That would still leave a prefix on every member and would make readers learn a private abbreviation. It also risks colliding with a name already declared in Med.Net. Plain imports leave only the type names, and the class that implements IMedNet already writes IMonitorProgram, ISendService and IReceiveService in that short form, so the contract and its implementation would read alike.

Imports do carry one risk: a short name could be ambiguous if two of the four namespaces declared it, or a type directly in Med.Net could take precedence over an imported one. The interface names here are specific enough that I think neither is likely. An ambiguity would be a compile error, not a silent change. A type in Med.Net taking precedence would be quieter, though it would probably surface as a mismatch in the implementing class; a search for the names in that namespace still has to settle it.

COM sets the limits on how far I can go. The order of interface members determines the layout that clients bind to, so the IMedNet properties and methods stay in their present sequence, and each Init parameter keeps its name, its position and, on all but key, its ref. It would be tempting to group the create methods or split the service properties into a base interface, but either could disturb existing clients for the sake of appearance. The Guid strings move onto shared lines character for character, and the ComVisible values stay true or false as they are.

Merging attribute lists is safe because several attributes in one pair of brackets mean the same as several pairs. Code that reads Description from an enum type or field by reflection, probably to fill a settings screen, still finds the same text. I put ComVisible first, then Guid, then Description, so the start of each line matches the interfaces. The members become one line each, caption followed by name and number, which turns each enum into a small table. The Russian captions have to be carried over exactly, since users presumably see them.

Nothing else needs to follow along. The transport profile code compares a setting with ProxyServerMode.SystemSettings, which remains 1 under the same name, and calls to Init, CreateSendService and CreateReceiveService keep the same types. I leave the Dispose comment and the envelope service method alone, because they have neither a long prefix nor an unstated value.

A test that earns its place here pins the contract and leaves the layout alone. It should assert that ExportMessagesMode casts to 0, 1, 2 and 3 for None, Graphical, Xml and GraphicalAndXml, with similar checks for the two values of RemoteSignMode and the three of ProxyServerMode. It can also read the Guid and Description attributes of the enums by reflection and compare them with the current strings. For IMedNet, building the implementing class and comparing the exported type library before and after would confirm that the types and member order hold.

@@ -10,6 +10,12 @@
 
 namespace Med.Net
 {
+    // Kept inside the namespace so that these names are resolved starting from Med.Net.
+    using Com.Api.MonitorEDIntIfs;
+    using Com.Api.PopupNotifIfs;
+    using Exchange;
+    using States;
+
     [ComVisible(false)]
     public static class Constants
     {
@@ -47,52 +53,32 @@
         string CustomsCode { get; }
     }
 
-    [Description("Режим удаленной подписи")]
-    [ComVisible(false)]
+    [ComVisible(false), Description("Режим удаленной подписи")]
     public enum RemoteSignMode
     {
-        [Description("В локальной сети")]
-        Local = 0,
-
-        [Description("Через Интернет")]
-        Online = 1,
+        [Description("В локальной сети")] Local = 0,
+        [Description("Через Интернет")] Online = 1,
     }
 
     /// <summary>
-    /// Graphical, Xml and GraphicalAndXml are implicitly 1, 2 and 3, so stored settings depend on
-    /// this member order.
+    /// Stored settings hold these numbers, so each member must keep the value it has here,
+    /// whatever its position.
     /// </summary>
-    [Description("Режим экспорта сообщений")]
-    [ComVisible(true)]
-    [Guid("3C31EB6A-9F93-428C-99B5-42D97B3081C4")]
+    [ComVisible(true), Guid("3C31EB6A-9F93-428C-99B5-42D97B3081C4"), Description("Режим экспорта сообщений")]
     public enum ExportMessagesMode
     {
-        [Description("Нет")]
-        None = 0,
-
-        [Description("Только графический вид")]
-        Graphical,
-
-        [Description("Только xml-файл")]
-        Xml,
-
-        [Description("Графический вид и xml-файл")]
-        GraphicalAndXml,
+        [Description("Нет")] None = 0,
+        [Description("Только графический вид")] Graphical = 1,
+        [Description("Только xml-файл")] Xml = 2,
+        [Description("Графический вид и xml-файл")] GraphicalAndXml = 3,
     }
 
-    [Description("Режим работы через прокси")]
-    [ComVisible(true)]
-    [Guid("F7251248-9482-4BF3-B7CE-B2C6F77F7B22")]
+    [ComVisible(true), Guid("F7251248-9482-4BF3-B7CE-B2C6F77F7B22"), Description("Режим работы через прокси")]
     public enum ProxyServerMode
     {
-        [Description("Не использовать")]
-        NoProxy = 0,
-
-        [Description("Использовать настройки программы")]
-        SystemSettings = 1,
-
-        [Description("Использовать особые настройки")]
-        UserSettings = 2
+        [Description("Не использовать")] NoProxy = 0,
+        [Description("Использовать настройки программы")] SystemSettings = 1,
+        [Description("Использовать особые настройки")] UserSettings = 2
     }
 
     [ComVisible(true), Guid("A6CDFD77-B792-4E3E-9DD9-A1F14C443736")]
@@ -104,24 +90,24 @@
     [ComVisible(true), Guid("8E682925-65E5-4561-B8F0-D11C66A5542B")]
     public interface IMedNet
     {
-        Com.Api.MonitorEDIntIfs.IMonitorConfig ConfigService { get; }
-        Com.Api.MonitorEDIntIfs.IMonitorUsers UsersService { get; }
-        Com.Api.MonitorEDIntIfs.IMonitorDbService DbService { get; }
-        Com.Api.MonitorEDIntIfs.IMonitorExchange ExchangeService { get; }
-        Com.Api.PopupNotifIfs.IPopupNotifSrv PopupService { get; }
-        Exchange.ICompressDataService CompressData { get; }
-        States.ISpcStateService StateService { get; }
+        IMonitorConfig ConfigService { get; }
+        IMonitorUsers UsersService { get; }
+        IMonitorDbService DbService { get; }
+        IMonitorExchange ExchangeService { get; }
+        IPopupNotifSrv PopupService { get; }
+        ICompressDataService CompressData { get; }
+        ISpcStateService StateService { get; }
 
         /// <summary>
         /// Handlers are passed by ref, as COM callers expect, together with a string key.
         /// </summary>
-        void Init(ref Com.Api.MonitorEDIntIfs.IMonitorProgram monitor,
-            ref Com.Api.MonitorEDIntIfs.IMonitorUsersEventsHandler usersEventsHandler,
-            ref Com.Api.MonitorEDIntIfs.IMonitorDbServiceEventsHandler dbSrvEventsHandler,
-            ref Com.Api.PopupNotifIfs.IPopupNotifEventsHandler popupEventsHandler, string key);
+        void Init(ref IMonitorProgram monitor,
+            ref IMonitorUsersEventsHandler usersEventsHandler,
+            ref IMonitorDbServiceEventsHandler dbSrvEventsHandler,
+            ref IPopupNotifEventsHandler popupEventsHandler, string key);
 
-        Exchange.ISendService CreateSendService();
-        Exchange.IReceiveService CreateReceiveService();
+        ISendService CreateSendService();
+        IReceiveService CreateReceiveService();
         IEnvelopeService GetOrCreateEnvelopeService();
 
         /// <summary>
